Code that needs the engine's platform data can only send a request and then poll IsDataRequestCompleted until it turns true. A request sent before Initialize has its reply go unhandled, so that poll may never end. Let callers ask to be told once the data is in: immediately if it already is, otherwise when the reply arrives, with a request sent on their behalf if none is outstanding. Asking before Initialize must work too, with the request going out once Initialize runs. A caller that goes away must be able to withdraw, and a null callback should be rejected. Existing polling must keep working unchanged.

Platform data arrives asynchronously. RequestPlatformData clears IsDataRequestCompleted and sends a message, and at some later point HandlePlatformData swaps in the received settings object and sets the flag. The only signal to the outside is that public boolean, so anyone who needs the real SKU or paths has to keep looking at it. The header comment says as much: callers poll it.

Polling is awkward because of what the reply does. It replaces the whole of _platformBase, so every value read before it is a default made at construction and every value read after it is the engine's. Code that reads once, too early, keeps a path that no longer applies and gets no hint that it has changed. The moment of the swap is the one thing worth announcing, and HandlePlatformData is the only place here that knows it.

There is a second trap in the order of calls. The subscription happens in Initialize, while RequestPlatformData sends its message whether or not Initialize has run. Take a caller that requests first and initializes afterwards: the flag is set to false, the message goes out, and if the reply comes back before the subscription exists, HandlePlatformData never sees it. The flag then stays false, and a polling loop spins until somebody happens to request again.

I want one entry point that expresses "run this when the data is there". WhenPlatformDataReady takes an Action<Platform>, puts it on a list, and then decides. If IsDataRequestCompleted is already true it runs the list straight away. If not, and the instance is initialized with no request outstanding, it calls RequestPlatformData. In the remaining cases the callback simply waits. Passing the platform to the callback lets a handler read Sku or BundlePath without having to capture the instance.

A plain C# event is the obvious alternative, and I decide against it. Somebody who subscribes after the reply has arrived would hear nothing, so every subscriber would still have to check the flag first and think about whether to send a request. That moves the polling problem around without removing it. A one-shot callback that covers both the early and the late caller is what the flag is really being used for.

To decide whether to send, I need to know if a useful request is already out. IsDataRequestCompleted cannot tell me, because false means both "never asked" and "asked, no answer yet". So I keep _isRequestPending, and RequestPlatformData sets it to the value of _isInitialized and not simply to true. A request sent before the subscription is one whose reply cannot be counted on, and treating it as pending would leave later waiters stuck behind it. The assignment comes before the message is sent, so a reply delivered during the send itself would still leave the flags correct.

For callers that register before Initialize I hold the request back. Initialize subscribes, marks the instance as initialized, and sends a request if anybody is waiting. I prefer this to having RequestPlatformData subscribe by itself: the subscription stays in one place, and Initialize keeps subscribing each time it is called, as it does today. The visible difference is that Initialize may now send a message, but only when a callback has been registered, which nobody can do at present.

Take an initialized platform and two screens that both want the SKU. Today each calls RequestPlatformData, so two messages go out, the flag is cleared twice, and both poll. With the new method the first registration finds the flag false and nothing pending, so it sends one request and _isRequestPending becomes true. The second registration finds it pending and only joins the list. When the reply comes, the settings are replaced, pending goes to false, the flag goes to true, and both callbacks run in the order they registered. A third registration after that runs immediately and sends nothing.

Now the early case. A callback registered on a fresh instance leaves the list with one entry, the flag false and no message sent. Initialize then subscribes, sees a count of 1 and sends the request, so the reply finds its handler. If a plain RequestPlatformData had also been made before Initialize, the outcome is the same, since that earlier request was never recorded as pending. Under the present code that sequence depends entirely on whether the reply happens to come back after the subscription.

Running the callbacks needs some care, because they can call back into the same object. NotifyDataWaiters takes each one off the list before invoking it and reads the flag again on every turn. If a callback calls RequestPlatformData, the flag drops to false, the loop stops, and the rest wait for the fresh reply instead of being told that data is ready while the flag says otherwise. If a callback throws, it has already been removed, and those behind it stay on the list for the next reply or the next registration. I let the exception travel on and do not swallow it here.

Views in an app like this come and go, so a waiter has to be able to leave. StopWaitingForPlatformData removes a callback that has not run yet and returns whether it found one. Without it, a closed screen would be held by the list until the reply and then called. A null callback is rejected on registration, since it would otherwise only fail later, inside the reply handler and far from the mistake. None of this takes a lock, as dispatcher messages are probably delivered on the main thread; that still has to be checked.

Existing users keep what they have. IsDataRequestCompleted stays a public field, is cleared on each request and set on each reply, and RequestPlatformData still always sends when called directly. That also gives a way out if a send ever fails and leaves the pending mark standing. Much of the rest of the program uses this class through static lookups such as GetPathForResource, and those take no part in the request cycle. The header comment has to change too, because polling is no longer the only way to learn of the reply.

Tests should pin the number of messages sent and the moment the callbacks run: two registrations give one request and two calls in order, a registration before Initialize sends nothing until Initialize, and one after the reply runs at once. I would also cover a withdrawn callback that never runs, and a callback that requests again, after which the remaining waiters run only on the second reply. A last case should use the flag alone, with no callback registered, and confirm that polling behaves as before.

@@ -4,9 +4,12 @@
  * substitutes the current build target for the "<platform>" placeholder. Initialize subscribes
  * HandlePlatformData to platformData messages, and RequestPlatformData clears
  * IsDataRequestCompleted and sends the request. The reply replaces the whole settings object and
- * sets that flag, so callers poll it; the reply is handled only after Initialize has run.
+ * sets that flag; it is handled only after Initialize has run. Callers either poll the flag or
+ * hand a callback to WhenPlatformDataReady, which sends the request itself when none is on its way
+ * and leaves it to Initialize when the reply could not be handled yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Cyvavio.DriveEngine;
@@ -18,6 +21,12 @@
   public class Platform {
     private PlatformBase _platformBase;
     public bool IsDataRequestCompleted;
+
+    // Callbacks still waiting for platform data, in the order they were registered.
+    private List<Action<Platform>> _dataWaiters;
+    private bool _isInitialized;
+    // True only while a request is out whose reply this instance is subscribed to handle.
+    private bool _isRequestPending;
 
     public static string sConfiguredSku = "overdrive";
 
@@ -37,6 +46,7 @@
 
     public Platform() {
       IsDataRequestCompleted = false;
+      _dataWaiters = new List<Action<Platform>>();
       _platformBase = new PlatformBase();
       BootstrapPlatform();
       // Order matters: placeholders can only be replaced after the defaults are written.
@@ -53,6 +63,12 @@
 
     public void Initialize() {
       ExternalInterfaceMessageDispatcher.Dispatcher.Subscribe(FromEngineMessage.Tag.platformData, this, HandlePlatformData);
+      _isInitialized = true;
+      // Callbacks registered before this point are still waiting for a request whose reply can be
+      // handled.
+      if (_dataWaiters.Count > 0) {
+        RequestPlatformData();
+      }
     }
 
     /// <summary>
@@ -80,8 +96,36 @@
       _platformBase.externalPath = _platformBase.externalPath.Replace("<platform>", buildTarget);
     }
 
+    /// <summary>
+    /// Runs onReady once, passing this platform, when platform data is in: immediately if the last
+    /// request has been answered, otherwise when the reply arrives. A request is sent if none is on
+    /// its way; before Initialize it is held back, because its reply could go unhandled.
+    /// </summary>
+    public void WhenPlatformDataReady(Action<Platform> onReady) {
+      if (onReady == null) {
+        throw new ArgumentNullException("onReady");
+      }
+      _dataWaiters.Add(onReady);
+      if (IsDataRequestCompleted) {
+        NotifyDataWaiters();
+      }
+      else if (_isInitialized && !_isRequestPending) {
+        RequestPlatformData();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to WhenPlatformDataReady that has not run yet. Returns false if
+    /// it was not waiting. A request already sent is not affected.
+    /// </summary>
+    public bool StopWaitingForPlatformData(Action<Platform> onReady) {
+      return _dataWaiters.Remove(onReady);
+    }
+
     public void RequestPlatformData() {
       IsDataRequestCompleted = false;
+      // Without the subscription the reply may be missed, so such a request does not count.
+      _isRequestPending = _isInitialized;
       ToEngineMessage message = new ToEngineMessage();
       message.requestPlatformData = new CLAD.Void();
       ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
@@ -91,7 +135,19 @@
       // The reply overwrites every path, so the placeholder substitutions made at construction no
       // longer apply.
       _platformBase = message.platformData;
+      _isRequestPending = false;
       IsDataRequestCompleted = true;
+      NotifyDataWaiters();
+    }
+
+    private void NotifyDataWaiters() {
+      // A callback may send a fresh request, which clears the flag; those still waiting are then
+      // kept for that reply. Each one leaves the list before it runs, so it never runs twice.
+      while (IsDataRequestCompleted && _dataWaiters.Count > 0) {
+        Action<Platform> onReady = _dataWaiters[0];
+        _dataWaiters.RemoveAt(0);
+        onReady(this);
+      }
     }
 
     public static string GetPathForResource(string resourceName) {
